The coverflow can only jump to a chosen level: setLevel snaps every card into place, and the animated moves go one card at a time. Menu code needs a public moveToLevel(int level) that slides there by the shorter way round, including across the ends. The cards it passes should go by at their own adjustable, quicker pace. startReceiver should hear the destination once at the start, and endReceiver once on arrival. A next, previous or setLevel call during the slide takes over. A level requested before Start is currently lost; it should be the one shown first.

The control has two ways of changing the centered card, and neither covers a visible trip to a distant level. setLevel computes the padded index and calls setSprites with a reset, so the cards simply appear in their new places. setNext and setPre animate, but they change mCurSpriteIndex by exactly one. Neither carries an access modifier, so other classes cannot call them directly either.

A caller could try to chain single moves from endReceiver, but that would be awkward. Each single move announces itself to startReceiver and then reports to endReceiver when the card stops, so a four-card trip would look like four selections. NSSelectedCupLogic hooks both receivers and calls setLevel with its selected level, so a burst of intermediate levels would probably disturb whatever it does with them. The control itself has to know that a trip is still under way.

The smallest state that expresses this is a signed count of the steps still to take after the card now in motion. LateUpdate already waits for the centered card's Stop before going idle. That is the natural place to ask whether steps remain: if so, it takes the next one and stays in Moving; if not, it goes idle and reports as it does now. No coroutine or second status value is needed.

I considered sending the cards straight to the destination by changing mCurSpriteIndex by several at once. setSprites would accept it, since it derives every lerp point from the current index. The trouble is the ends: exceedSprites defaults to 2, so only two clones stand on each side, and a longer jump over an end would run past them. Going one card at a time keeps the existing trick intact, where an index resting on a clone snaps to the real card before moving on.

That snap logic lives in setNext and setPre, in mirrored copies. Travel needs both directions, so I move it into one method that takes a direction, and the two existing methods become thin wrappers under their old names. Their behavior stays the same: snap if resting on a clone, move by one, enter Moving, then tell startReceiver the new level. The only addition is that they clear any remaining steps first, so a press during a trip wins.

The route is the difference between the wanted level and the current one, corrected by mNumber when it exceeds half the ring. Take five levels with exceedSprites 2, standing on level 4 at index 6 and asking for level 1. The plain difference is -3, which is below -2, so it becomes 2. The first step lands on index 7, the clone of level 0. The next step snaps to index 2 and moves to index 3, and (3-2+5)%5 gives 1. Today the only direct request, setLevel(1), sets index 3 at once with no motion.

With three levels, going from level 0 to level 2 gives a difference of 2, which is more than 3/2 in integer division, so it becomes -1. The trip is a single step to index 1, and the existing mapping turns that into level 2. When both ways are equally long, as with two steps among four levels, neither comparison fires and the direct way that stays inside the row is kept. That seems the least surprising choice.

The padded-index formula is repeated in LateUpdate, setNext and setPre, and travel would need it twice more. I give it one home and keep the arithmetic as it stands. Adding the remaining steps to the current index before mapping gives the destination level, which also answers whether a new request asks for anything different. If it does not, the method returns quietly and no receiver is called, both when the deck is at rest on that level and when it is already heading there.

A new destination during a movement needs care. Cutting off the card in motion would cause a visible jump whenever the next step has to snap off a clone. So I only replace the remaining steps and let the current card arrive; LateUpdate then follows the new route. startReceiver hears the new destination immediately. If the new destination is the card already in motion, the remaining count becomes zero and endReceiver reports that level when it stops.

setLevel keeps its meaning as an immediate jump, but it must drop the remaining steps. Otherwise a jump in the middle of a trip would be followed by leftover steps from the old place. It does not touch mStatus today, and I leave that alone, so a jump during a movement still lets LateUpdate report the new level once the card is stopped.

Pace is the other visible choice. At coverflowTime for every card, a long trip would drag. Passed cards get a separate public time, defaulting to 0.1 against the usual 0.2, and the last card keeps coverflowTime so it settles as it does after a press. setSprites can choose between them from the remaining count. Its reset and non-reset branches repeat the same color decision, so I fold them into one call, with setPosition still following only on a reset.

Then there is the request made too early. Start sets mCurSpriteIndex to exceedSprites after loading, which overwrites whatever setLevel chose before that. With exceedSprites 2, setLevel(2) before Start sets an index that Start then resets to 2, the first level. Under the new lines the level is kept and Start passes it to setLevel once the cards are loaded, so the index becomes 4 when there are at least three levels. With no early request the kept level is 0 and the opening view is the same as now.

The new method needs the same protection, since it cannot measure a route before the cards are counted, so an early call simply goes through setLevel. Negative early levels are kept as 0: today they are harmless because Start discards them, and letting Start replay them could index outside the lerp points. For a loaded deck, the new method sends any out-of-range level to the first one, and it does nothing with fewer than two levels, where no route exists and an empty deck would divide by zero.

Tests should pin the two trips above with the exact receiver calls: one start carrying the destination and one end carrying the same level. They should also cover a previous press halfway through a trip, a setLevel halfway through, a reversed destination, and a repeated request for the same level staying silent. An early setLevel should decide the first centered card. What still has to be checked in a scene is the look of consecutive steps, because that probably depends on how NSCoverflowSprite eases toward its target.

@@ -2,8 +2,9 @@
  * Gathers the child NSCoverflowSprite cards, sorts them by name, locks those above unlockLevel,
  * and pads both ends with exceedSprites clones so that wrapping looks continuous. Moving the
  * current index sends every card to its new lerp point. LateUpdate waits for the centered card to
- * stop, then passes its level index to endReceiver; startReceiver hears the index when a move
- * begins. Awake must create the lists before Start loads them.
+ * stop, then takes the next step of a longer travel or, when none is left, passes the level index
+ * to endReceiver; startReceiver hears the level a move is heading for when the move begins. Awake
+ * must create the lists before Start loads them; a level asked for before Start is shown by Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	public float gapX = 1f;
 	public float gapZ = 0.5f;
 	public float coverflowTime = 0.2f;
+	/// <summary>
+	/// The time for each card that moveToLevel only passes; the last card takes coverflowTime.
+	/// </summary>
+	public float travelStepTime = 0.1f;
 	public int exceedSprites = 2;
 	public Camera coverflowCamera;
 	public OnFinished endReceiver;
@@ -36,6 +41,16 @@
 	List<NSCoverflowSprite> mSprites;
 	List<Vector3> mLerpPoints;
 	int mCurSpriteIndex;
+	/// <summary>
+	/// Steps still to take after the current one: positive goes to the next cards, negative to the
+	/// previous ones. Always 0 while idle.
+	/// </summary>
+	int mStepsLeft = 0;
+	/// <summary>
+	/// True once Start has loaded the cards. Until then a wanted level is kept in mStartLevel.
+	/// </summary>
+	bool mLoaded = false;
+	int mStartLevel = 0;
 	
 	void Awake()
 	{
@@ -47,9 +62,9 @@
 	{
 		loadSprites();
 		
-		// Starts on the first real card, after the leading clones.
-		mCurSpriteIndex = exceedSprites;
-		setSprites(true);
+		// Without an earlier request this is level 0, the first real card after the leading clones.
+		mLoaded = true;
+		setLevel(mStartLevel);
 	}
 	
 	void LateUpdate()
@@ -60,10 +75,14 @@
 			case Coverflow_Status.Moving:
 				if(mSprites[mCurSpriteIndex].Stop)
 				{
+					// A longer travel goes on without reporting the cards it passes.
+					if(mStepsLeft != 0)
+					{
+						travelStep();
+						break;
+					}
 					mStatus = Coverflow_Status.Idle;
-					// Maps a padded index to a level. With exceedSprites 2 and mNumber 3, index 4
-					// gives (4-2+3)%3 = 2.
-					lvIndex = (mCurSpriteIndex - exceedSprites + mNumber) % mNumber;
+					lvIndex = levelAt(mCurSpriteIndex);
 					if(endReceiver != null)
 					{
 						endReceiver(lvIndex);
@@ -73,8 +92,18 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Shows a level at once, without animation, and drops what is left of a travel.
+	/// </summary>
 	public void setLevel(int level)
 	{
+		if(!mLoaded)
+		{
+			mStartLevel = Mathf.Max(0, level);
+			return;
+		}
+		mStepsLeft = 0;
+		
 		// A level past the last one wraps to the first.
 		mCurSpriteIndex = exceedSprites + level;
 		if( mCurSpriteIndex >= (exceedSprites + mNumber))
@@ -85,46 +114,112 @@
 		setSprites( true );
 	}
 	
+	/// <summary>
+	/// Travels to a level card by card, the shorter way round. A level out of range means the first
+	/// one. startReceiver hears the destination at once, endReceiver hears it on arrival.
+	/// </summary>
+	public void moveToLevel(int level)
+	{
+		int steps = 0;
+		
+		if(!mLoaded)
+		{
+			setLevel(level);
+			return;
+		}
+		// With fewer than two levels there is nowhere to go.
+		if(mNumber < 2)
+		{
+			return;
+		}
+		if(level < 0 || level >= mNumber)
+		{
+			level = 0;
+		}
+		// Already there, or already on the way there.
+		if(level == levelAt(mCurSpriteIndex + mStepsLeft))
+		{
+			return;
+		}
+		
+		// More than half the ring is shorter over the end. With mNumber 5, 3 steps become -2.
+		steps = level - levelAt(mCurSpriteIndex);
+		if(steps > mNumber / 2)
+		{
+			steps -= mNumber;
+		}
+		else if(steps < -(mNumber / 2))
+		{
+			steps += mNumber;
+		}
+		mStepsLeft = steps;
+		
+		// A card in motion arrives first; LateUpdate then takes the new steps.
+		if(mStatus == Coverflow_Status.Idle)
+		{
+			travelStep();
+		}
+		if(startReceiver != null)
+		{
+			startReceiver(level);
+		}
+	}
+	
 	void setNext()
 	{
-		int lvIndex = 0;
-		// Past the last real card, snap back to the real copy first. With 2 and 3, index 5 (a
-		// clone of level 0) snaps to 2, then moves to 3.
-		if(mCurSpriteIndex >= exceedSprites + mNumber)
+		stepOnce(1);
+	}
+	
+	void setPre()
+	{
+		stepOnce(-1);
+	}
+	
+	// A single move replaces whatever is left of a travel.
+	void stepOnce(int direction)
+	{
+		mStepsLeft = 0;
+		stepSprites(direction);
+		if(startReceiver != null)
+		{
+			startReceiver(levelAt(mCurSpriteIndex));
+		}
+	}
+	
+	void travelStep()
+	{
+		int direction = mStepsLeft > 0 ? 1 : -1;
+		
+		mStepsLeft -= direction;
+		stepSprites(direction);
+	}
+	
+	void stepSprites(int direction)
+	{
+		// Past the last real card, snap back to the real copy first. With exceedSprites 2 and
+		// mNumber 3, index 5 (a clone of level 0) snaps to 2, then moves to 3.
+		if(direction > 0 && mCurSpriteIndex >= exceedSprites + mNumber)
 		{
 			mCurSpriteIndex = exceedSprites;
 			setSprites(true);
 		}
-		mCurSpriteIndex ++;
+		// Before the first real card, snap forward by mNumber. Index 1 (a clone of the last level)
+		// becomes 4.
+		else if(direction < 0 && mCurSpriteIndex < exceedSprites)
+		{
+			mCurSpriteIndex += mNumber;
+			setSprites(true);
+		}
+		mCurSpriteIndex += direction;
 		setSprites(false);
 		mStatus = Coverflow_Status.Moving;
-		if(startReceiver != null)
-		{
-			lvIndex = (mCurSpriteIndex - exceedSprites + mNumber) % mNumber;
-			startReceiver(lvIndex);
-		}
-		
-	}
-	
-	void setPre()
-	{
-		int lvIndex = 0;
-		
-		// Before the first real card, snap forward by mNumber. Index 1 (a clone of the last level)
-		// becomes 4.
-		if(mCurSpriteIndex < exceedSprites)
-		{
-			mCurSpriteIndex += mNumber;
-			setSprites(true);
-		}
-		mCurSpriteIndex --;
-		setSprites(false);
-		mStatus = Coverflow_Status.Moving;
-		if(startReceiver != null)
-		{
-			lvIndex = (mCurSpriteIndex - exceedSprites + mNumber) % mNumber;
-			startReceiver(lvIndex);
-		}
+	}
+	
+	// Maps a padded index to a level. With exceedSprites 2 and mNumber 3, index 4 gives
+	// (4-2+3)%3 = 2.
+	int levelAt(int spriteIndex)
+	{
+		return (spriteIndex - exceedSprites + mNumber) % mNumber;
 	}
 	
 	void setSprites(bool isRest = false)
@@ -132,6 +227,9 @@
 		int i = 0;
 		int n = 0;
 		int index = 0;
+		// Cards that a travel only passes go by at their own pace.
+		float time = mStepsLeft == 0 ? coverflowTime : travelStepTime;
+		Color color = Color.gray;
 		Vector3 pos = Vector3.zero;
 		
 		n = mSprites.Count;
@@ -150,31 +248,19 @@
 			}
 			pos = mLerpPoints[index];
 			
+			// Only the centered, unlocked card is white; all others are gray.
+			color = Color.gray;
+			if(i == mCurSpriteIndex && (!mSprites[i].isLocked))
+			{
+				color = Color.white;
+			}
+			mSprites[i].setNextPosition(pos, time, color);
+			
 			// A reset sets the target color and then snaps there, because setPosition stops the
 			// move.
 			if(isRest)
 			{
-				// Only the centered, unlocked card is white; all others are gray.
-				if(i == mCurSpriteIndex && (!mSprites[i].isLocked))
-				{
-					mSprites[i].setNextPosition(pos, coverflowTime, Color.white);
-				}
-				else
-				{
-					mSprites[i].setNextPosition(pos, coverflowTime, Color.gray);
-				}
 				mSprites[i].setPosition(pos);
-			}
-			else 
-			{
-				if(i == mCurSpriteIndex && (!mSprites[i].isLocked))
-				{
-					mSprites[i].setNextPosition(pos, coverflowTime, Color.white);
-				}
-				else
-				{
-					mSprites[i].setNextPosition(pos, coverflowTime, Color.gray);
-				}
 			}
 		}
 	}
